The no-target burst and the homing flight both break on bad targets. If the npc list still holds an enemy that has already been destroyed, the burst throws partway through. The skill then never finishes and the projectile stays in the scene. A homing copy whose target sits exactly at its spawn point divides by zero and ends up with a broken rotation. Both cases should be handled.

When `Init` gets no target, `Bomb` runs after one second. It walks `GameManager.gm.npc_level` and, for every entry, spawns a copy at `pos1` and calls `Init` with `GameManager.gm.npc_level[i].transform`. Once the loop is done it calls `SkillOver`, spawns the hit effect, destroys itself and plays clip 6. The list is owned by `GameManager`, and nothing here proves it drops dead npcs at once. If an entry is null or refers to a destroyed object, reading `.transform` throws. An exception inside an invoked method aborts it. So `SkillOver` is never called, the original projectile is never destroyed, and the copies for later entries are never made. One stale entry is enough to stall the skill.

The fix belongs in the loop itself. Each entry is compared with null, which in Unity also catches destroyed objects, and skipped if it fails. The live entries still get their copies, and the teardown after the loop always runs. I prefer this to wrapping the loop in a try/catch the way `Shoot` does. A catch would give up on every target after the bad one, while skipping only loses the dead target. Guarding inside `Init` would not help either. The throw happens while the argument is evaluated, before `Init` is entered.

The second weak spot is the curve in `Shoot`. The yaw offset is `Mathf.Min(1, currentDistance / distanceToTarget) * 45`, and `distanceToTarget` is fixed once in `Init`. Burst copies spawn at `pos1`. If a target's position equals that spawn point, `distanceToTarget` is 0 and the first frame computes 0/0, which is NaN. `Mathf.Min(1, NaN)` does not pick 1, because the comparison fails, so NaN flows into `Quaternion.Euler` and poisons the rotation. If the target later moves off, the ratio becomes infinity. That clamps to 1 and is harmless, but the NaN frame has already done its damage. With the guard, the ratio only comes from the division when `distanceToTarget` is positive and is 0 otherwise. The angle is then 0 and the bullet simply looks straight at the target.

With the guard, a target 10 away at `Init` that is still 10 away gives a ratio of 1 and an angle of 45, clamped to -20 as before. At 2 away it gives 9, also unchanged. For a target at the spawn point the old lines give NaN. The new lines give 0, `currentDist` is 0 and under 0.5, so `move` turns false and the step is `Mathf.Min(0.2, 0)`, which is 0. The bullet stays put and, probably, the trigger on the target finishes the hit.

The explanatory comment above the angle line needs a sentence for the zero case, and `Bomb` gets a short comment on why entries are skipped. A test should fill `npc_level` with one live npc, one destroyed npc and another live npc. It should check that two copies appear and that `SkillOver` is called exactly once. A second test should call `Init` with a target at the bullet's own position and check that the rotation has no NaN components after a frame.

@@ -55,8 +55,14 @@
 			transform.LookAt(targetPos);
 			// The yaw offset shrinks as the bullet closes in. Starting 10 away and still 10 away
 			// gives 45, which is clamped to -20; at 2 away it gives 9, so the path curves and then
-			// straightens.
-			float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45;
+			// straightens. A target that started at the bullet's own spot (distanceToTarget 0)
+			// would give 0/0, so the ratio stays 0 there and the bullet just looks at it.
+			float ratio = 0;
+			if (distanceToTarget > 0)
+			{
+				ratio = Vector3.Distance(transform.position, targetPos) / distanceToTarget;
+			}
+			float angle = Mathf.Min(1, ratio) * 45;
 			transform.rotation = transform.rotation * Quaternion.Euler(0, Mathf.Clamp(-angle, angle1, angle2), 0);
 			
 			float currentDist = Vector3.Distance(transform.position, myTarget.transform.position);
@@ -106,6 +112,12 @@
             
             for (int i = 0; i < GameManager.gm.npc_level.Count; i++)
             {
+                // Entries for npcs that are already gone are skipped, so a stale entry cannot
+                // abort the burst before SkillOver runs and the projectile is removed.
+                if (GameManager.gm.npc_level[i] == null)
+                {
+                    continue;
+                }
                 bulletPlayer obj = Instantiate(bullet, pos1.position, Quaternion.identity) as bulletPlayer;
                 obj.Init(GameManager.gm.npc_level[i].transform, demage);
             }
